Parameter values are stored only as raw text in Valeur, so every caller that needs a number, a flag or a date has to parse and format it itself, and will usually use the current thread culture. On a machine set to French a decimal is written as "1,5" and read back differently elsewhere, and a bad value makes the caller throw. I want the parameter itself to offer typed reading and writing of its value for integers, booleans, decimals and dates. It should always use a culture-independent form, give no value instead of throwing on unreadable text, and keep the existing change notifications.

The class is a plain persisted entity: ID, Nom, Valeur and two timestamps, each setter guarded by an inequality test and wrapped in PropertyChanging and PropertyChanged. Valeur is a string and nothing more. The rest of the program reaches the entity through a DbSet on the context and a modelBuilder configuration, so parameters are loaded and saved as rows. Any meaning the text has, such as a number, a yes/no switch or a date, lives in whatever code reads it.

That is the weakness. A parameter table exists to hold settings of mixed types, yet each consumer decides for itself how "1.5" or "true" or a date should look. The natural reflex in C# is int.Parse, decimal.Parse or DateTime.Parse without a culture. That means the thread culture, which for a French-speaking application is likely fr-FR with a comma as the decimal separator. One machine writes "1,5", another reads it as something else or throws a FormatException. The entity is the one place every consumer shares, so it is where the convention should live.

I put the typed access on the entity as methods rather than properties. A property such as a nullable int ValeurEntier would probably be picked up by EF Core's conventions as another column unless it were explicitly ignored. That would change the stored shape of the table, which I must not do. Methods are invisible to the model builder, so the mapping the context configures stays exactly as it is. The names follow the French vocabulary already in the class: LireEntier, LireBooleen, LireDecimal and LireDate for reading, and a set of DefinirValeur overloads for writing.

The readers return nullable results and use TryParse with CultureInfo.InvariantCulture. I prefer null over throwing because a parameter row can hold anything someone typed into the database. A caller asking for an integer should be able to fall back to its own default with ?? instead of wrapping every read in a try block. Passing a null Valeur to TryParse simply returns false, so a parameter whose value was never set also reads as null without a separate check. The boolean reader is the exception: it trims and compares text itself, so it guards against null first.

The decimal case needs care. NumberStyles.Number would look like the obvious choice, but it allows the thousands separator. Under the invariant culture that separator is a comma, so a French-formatted "1,5" already sitting in the table would quietly parse as 15. That is worse than failing. I therefore define a StylesDecimal constant that allows surrounding whitespace, a leading sign and a decimal point, and nothing else. With it, "1.5" gives 1.5 and "1,5" gives null, which tells the caller the stored text is not in the expected form. Integers use NumberStyles.Integer, which already permits only whitespace and a leading sign, so "1 000" or "1e3" read as null.

For booleans, bool.TryParse accepts "true" and "false" in any case. Parameter tables are often filled by hand with "1" and "0", so the reader trims the text and maps those two explicitly before falling back to bool.TryParse. Anything else, such as "oui" or "yes", gives null. The writer always stores the lowercase "true" or "false" rather than bool.ToString's "True", so values written through the entity look uniform.

Dates are written with the round-trip format "o", kept in a FormatDate constant, and read back with DateTimeStyles.RoundtripKind. That keeps all seven fractional digits and the Kind marker: a Z for Utc, an offset for Local, nothing for Unspecified. A date written and then read comes back with the same ticks and the same Kind. This ties into the remark on the ts_update setter that DateTime comparison ignores Kind. Through DefinirValeur the comparison happens on the stored text instead, so storing the same instant as Utc after it was stored as Local does change Valeur ("Z" versus an offset) and raises the events. I think that is right, because the persisted text really does differ. Reading is done with DateTime.TryParse and not ParseExact, so a hand-entered invariant date such as "2024-03-01" is also accepted.

Every DefinirValeur overload assigns through the Valeur property, never the _valeur field. The existing inequality test and the PropertyChanging/PropertyChanged pair therefore apply unchanged, and any binding or change tracking that listens to Valeur sees typed writes exactly like string writes. One consequence worth stating in the setter's comment is that DefinirValeur(1) over a stored "1" is silent, since the formatted text is equal. DefinirValeur(2) over "1" raises both events in order. I extend the existing comment there rather than leave it describing only direct string assignment.

I deliberately leave ts_creation and ts_update alone. It would be tempting to stamp ts_update on every typed write. But the header states that nothing in the class fills the timestamps, callers may already manage them, and a direct Valeur assignment does not stamp them either. Making typed writes behave differently from plain ones would be surprising. The doc comment on the writers says so explicitly, and the header gets a paragraph on the invariant-culture accessors while its timestamp sentence stays true.

A few concrete cases. Take Valeur "1.5" on a thread running fr-FR. Today a caller doing decimal.Parse(p.Valeur) probably throws or misreads it. With the new reader, LireDecimal() returns 1.5 whatever the thread culture. Take Valeur "1,5": LireDecimal() returns null, not 15. DefinirValeur(2.25m) stores "2.25", and DefinirValeur(-3) stores "-3". DefinirValeur(true) stores "true", and Valeur " 0 " reads back from LireBooleen() as false. Valeur "abc" gives null from all four readers.

Overload resolution needs a thought, since an int argument could convert implicitly to decimal. The int overload is an exact match and wins, so DefinirValeur(5) stores "5" and not a decimal form. Decimal's invariant ToString keeps trailing zeros from the scale, so 1.50m is stored as "1.50" and reads back as 1.50m. That is consistent, and it never produces exponent notation that StylesDecimal would reject.

The new using for System.Globalization is the only import needed. CultureInfo, NumberStyles and DateTimeStyles all come from it, and everything else is core framework. The constants are const fields, so the model builder ignores them, as it ignores the methods.

Tests should pin down the culture independence: set CurrentCulture to fr-FR, write 1.5m, and assert Valeur is "1.5" and reads back as 1.5m. They should cover "1,5" reading as null, "1" and "0" and "TRUE" for booleans, and null Valeur giving null from every reader. A round trip of a Utc and a Local DateTime should preserve Kind and ticks. Subscribing to both events should show that DefinirValeur(1) over "1" raises nothing and DefinirValeur(2) raises Changing then Changed for "Valeur".

@@ -4,9 +4,14 @@
  * Every setter raises PropertyChanging before and PropertyChanged after writing its backing field,
  * and only when the incoming value differs. Nothing in the class fills ts_creation or ts_update
  * itself; they hold whatever callers assign.
+ *
+ * Valeur can also be read and written as an integer, boolean, decimal or date. Those accessors
+ * always use the invariant culture, so a value written on a machine set to French reads back the
+ * same anywhere, and a text that does not parse reads back as null rather than throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SimulateurPP.FluentModel
 {
@@ -18,6 +23,12 @@
 		private System.DateTime _ts_creation;
 		private System.DateTime _ts_update;
 
+        // Round-trip format keeps ticks and Kind, so a date read back equals the one written.
+        private const string FormatDate = "o";
+        // No thousands separator: under the invariant culture "1,5" would otherwise read as 15.
+        private const NumberStyles StylesDecimal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public virtual int ID
         {
             get => _iD;
@@ -54,7 +65,8 @@
             set
             {
                 // Same content comparison as Nom: a Valeur changing from "1" to "1" is silent,
-                // from "1" to "2" raises both events in order.
+                // from "1" to "2" raises both events in order. The typed writers go through this
+                // setter too, so DefinirValeur(1) over a stored "1" is silent as well.
                 if (_valeur != value)
                 {
                     OnPropertyChanging("Valeur");
@@ -64,6 +76,52 @@
             }
         }
 
+        #region Typed reading of Valeur
+
+        /// <summary>
+        /// Valeur as an integer, or null when it is null or not an invariant-culture integer.
+        /// </summary>
+        public int? LireEntier()
+        {
+            return int.TryParse(_valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out int resultat)
+                ? resultat : (int?)null;
+        }
+
+        /// <summary>
+        /// Valeur as a boolean. Accepts "true"/"false" in any case and "1"/"0"; anything else gives null.
+        /// </summary>
+        public bool? LireBooleen()
+        {
+            if (_valeur == null)
+                return null;
+            string texte = _valeur.Trim();
+            if (texte == "1")
+                return true;
+            if (texte == "0")
+                return false;
+            return bool.TryParse(texte, out bool resultat) ? resultat : (bool?)null;
+        }
+
+        /// <summary>
+        /// Valeur as a decimal with a point as separator, or null when it does not parse.
+        /// </summary>
+        public decimal? LireDecimal()
+        {
+            return decimal.TryParse(_valeur, StylesDecimal, CultureInfo.InvariantCulture, out decimal resultat)
+                ? resultat : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Valeur as a date, keeping the Kind recorded in the text, or null when it does not parse.
+        /// </summary>
+        public System.DateTime? LireDate()
+        {
+            return System.DateTime.TryParse(_valeur, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out System.DateTime resultat)
+                ? resultat : (System.DateTime?)null;
+        }
+
+        #endregion
+
         public virtual System.DateTime ts_creation
         {
             get => _ts_creation;
@@ -94,6 +152,35 @@
             }
         }
 
+        #region Typed writing of Valeur
+
+        /// <summary>
+        /// Each overload stores the invariant-culture text through the Valeur setter, so the usual
+        /// PropertyChanging/PropertyChanged pair is raised only when the stored text changes.
+        /// Timestamps are left untouched, as with a direct assignment to Valeur.
+        /// </summary>
+        public void DefinirValeur(int valeur)
+        {
+            Valeur = valeur.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValeur(bool valeur)
+        {
+            Valeur = valeur ? "true" : "false";
+        }
+
+        public void DefinirValeur(decimal valeur)
+        {
+            Valeur = valeur.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValeur(System.DateTime valeur)
+        {
+            Valeur = valeur.ToString(FormatDate, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangingEventHandler? PropertyChanging;
